Closing a long receipt does far more copying and logging than its text requires, because the unsent remainder is rebuilt and written to the log after every partial send. Make flushing cost proportional to receipt length, with the same data sent. The log should record only progress between sends.

FechaCupom turns the pending buffer into one string, logs it whole, and then sends it in pieces. After each partial send it calls Remove(0, ...) to build a new string holding everything still unsent, then concatenates that string into a log message. The total work therefore grows roughly with the square of the receipt length, while the customer waits for paper. The emptiness tests add to this: both FechaCupom and AcionaCortePapel call ToString() on the whole buffer only to learn whether it holds anything, so a cut with pending text copies it three times before the first byte goes out.

I keep the string intact and move a position through it, taking each piece with Substring. Calling ToString(start, length) on the builder would also work, but the full string is needed anyway for the first log message, so slicing it is simpler. The emptiness tests become a Length check on the builder. The log of the remainder has to go, since writing it would bring the copying back. The complete text is already logged before sending, so a short line with the position and total says the same thing.

The piece sizes must not move, because the printer receives escape sequences inside this text. With a column count of 48 the limit is 2400. A 6000-character buffer goes out today as 2399, 2399 and 1202 characters, rebuilding and logging remainders of 3601 and 1202. With the position it goes out as the same three pieces, and the log shows 2399 and then 4798 of 6000. At exactly 2400 characters there is still one send, and at 2401 there are still two, of 2399 and 2.

intRet still holds the result of the last send, so the failure check after the loop behaves as before, and an exception still skips replacing the buffer. A test should pin the sequence of pieces at 2400, 2401 and 6000 characters and check that joined together they equal the buffer. BematechTX is a static native import, so that probably needs a stand-in library or a printer capture. Anyone who reads the remainder from the log would notice the shorter message.

@@ -510,7 +510,7 @@
             bool returnValue = true;
             try
             {
-                if (string.IsNullOrEmpty(stringDeImpressao.ToString()))
+                if (stringDeImpressao.Length == 0)
                 {
                     return true; // Entra aqui se a impressora nao esta disponivel
                 }
@@ -519,23 +519,24 @@
                 // Logs the whole pending buffer, escape bytes included, before any of it is sent.
                 clsFuncoes.LogSistema("FechaCupom() >> impressao01: " + impressao, false, false);
                 int maximoCharPorImpressao = 50 * getQtdeColImpressora();
-                while (impressao.Length > 0)
+                int posicao = 0;
+                while (posicao < impressao.Length)
                 {
-                    if (impressao.Length <= maximoCharPorImpressao)
+                    if (impressao.Length - posicao <= maximoCharPorImpressao)
                     {
-                        intRet = BematechTX(impressao);
+                        intRet = BematechTX(impressao.Substring(posicao));
                         clsFuncoes.LogSistema($"if >> FechaCupom() >> intRet: {intRet}", false, false);
-                        impressao = string.Empty;
+                        posicao = impressao.Length;
                     }
                     else
                     {
-                        // Remove(limit - 1) keeps the first limit - 1 characters for this send,
-                        // and the next line drops the same count, so no character is skipped or
+                        // Each partial send takes limit - 1 characters from posicao, and posicao
+                        // then advances by the same count, so no character is skipped or
                         // sent twice.
-                        intRet = BematechTX(impressao.Remove(maximoCharPorImpressao - 1));
+                        intRet = BematechTX(impressao.Substring(posicao, maximoCharPorImpressao - 1));
                         clsFuncoes.LogSistema($"else >> FechaCupom() >> intRet: {intRet}", false, false);
-                        impressao = impressao.Remove(0, maximoCharPorImpressao - 1);
-                        clsFuncoes.LogSistema("FechaCupom() >> impressao02: " + impressao, false, false);
+                        posicao += maximoCharPorImpressao - 1;
+                        clsFuncoes.LogSistema($"FechaCupom() >> posicao: {posicao} de {impressao.Length}", false, false);
                     }
                 }
 
@@ -758,7 +759,7 @@
             string strCharCorte = string.Empty;
 
             if (booImpNaoDisp) return true;
-            if (!string.IsNullOrEmpty(stringDeImpressao.ToString()))
+            if (stringDeImpressao.Length > 0)
             {
                 FechaCupom();
             }
